In the IVA_FORMULA table definition, every id column spells out the same type and length, and each foreign key writes its column name twice on one very long line. A slip in one copy is easy to make and hard to spot. State these shared facts once, leaving the resulting schema exactly as it is.

The constructor declares four id columns, ID_IVA_CABECERA_FORMULA, ID_IVA_FORMULA, ID_IVA_TIPO_FORMULA and ID_PROVINCIA, and each repeats SystemTypeId 56 and MaxLength 4. Only the name and the nullability differ. The two foreign keys have the same problem in a worse form: each builds a one-element list of ModelForeignKeyColumn on a single line, and the referenced column always has the same name as the local one. That rule is never stated, so a reader has to compare the two strings at the far end of the line to find it.

I want two small private static helpers in this class. IdColumn takes a name and a nullability and supplies the type and length. IdForeignKey takes the key name, the referenced table and one column name, and uses that column name on both sides. The calls to Columns.Add and ForeignKeys.Add stay in the constructor, so the order of declaration remains readable there. I considered building the column name from the table name, since both keys follow an ID_ prefix pattern, but that would hide the real column name from a text search. I also leave the type 167 and type 52 columns alone: the 167 ones differ in length, and the 52 pair is short and already explained by its comment. Sibling tables probably repeat the same shapes, but moving the helpers to a shared place would be a wider decision than this table needs.

Nullability is the one thing that must not be flattened, because ID_IVA_CABECERA_FORMULA and ID_IVA_FORMULA are required while the other two are optional. I pass it as a named argument so that each declaration still shows it. For ID_PROVINCIA, the present line gives type 56, length 4 and nullable true, and IdColumn("ID_PROVINCIA", isNullable: true) gives the same three values. For FK_IVA_TIPO_FORMULA, both forms reference IVA_TIPO_FORMULA with one column pair, ID_IVA_TIPO_FORMULA on each side.

Other tables name IVA_FORMULA as the target of their own foreign keys, so the definition has to come out identical. A test should pin the column order, the type, length and nullability of the four id columns, and the name, referenced table and single column pair of each foreign key. The helpers are private, so nothing outside the class needs to change.

@@ -16,12 +16,12 @@
             Columns.Add(new ModelColumn("FORMULA_T") { SystemTypeId = 167, MaxLength = 234, IsNullable = true });
             // ID_IVA_CABECERA_FORMULA is required, so every formula row belongs to one header;
             // ID_IVA_TIPO_FORMULA is optional and may be null.
-            Columns.Add(new ModelColumn("ID_IVA_CABECERA_FORMULA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_IVA_FORMULA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_IVA_TIPO_FORMULA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(IdColumn("ID_IVA_CABECERA_FORMULA", isNullable: false));
+            Columns.Add(IdColumn("ID_IVA_FORMULA", isNullable: false));
+            Columns.Add(IdColumn("ID_IVA_TIPO_FORMULA", isNullable: true));
             // ID_PROVINCIA is nullable and has no foreign key in this definition, unlike the same
             // column in IVA_COMPROBANTE_IB.
-            Columns.Add(new ModelColumn("ID_PROVINCIA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(IdColumn("ID_PROVINCIA", isNullable: true));
             // N_T and REGIMEN share type id 52 and length 2; only N_T is required.
             Columns.Add(new ModelColumn("N_T") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
             Columns.Add(new ModelColumn("REGIMEN") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
@@ -33,8 +33,24 @@
             Indexes.Add(new ModelIndex("PK_IVA_FORMULA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_IVA_FORMULA" } });
 
 
-            ForeignKeys.Add(new ModelForeignKey("FK_IVA_FORMULA_CABECERA_FORMULA") { ReferencedTableName = "IVA_CABECERA_FORMULA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_IVA_CABECERA_FORMULA", ReferencedColumnName = "ID_IVA_CABECERA_FORMULA" }, } });
-            ForeignKeys.Add(new ModelForeignKey("FK_IVA_TIPO_FORMULA") { ReferencedTableName = "IVA_TIPO_FORMULA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_IVA_TIPO_FORMULA", ReferencedColumnName = "ID_IVA_TIPO_FORMULA" }, } });
+            ForeignKeys.Add(IdForeignKey("FK_IVA_FORMULA_CABECERA_FORMULA", "IVA_CABECERA_FORMULA", "ID_IVA_CABECERA_FORMULA"));
+            ForeignKeys.Add(IdForeignKey("FK_IVA_TIPO_FORMULA", "IVA_TIPO_FORMULA", "ID_IVA_TIPO_FORMULA"));
+        }
+
+        // Every id column has type id 56 and length 4; only the nullability differs.
+        private static ModelColumn IdColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name) { SystemTypeId = 56, MaxLength = 4, IsNullable = isNullable };
+        }
+
+        // The id column has the same name in this table and in the referenced one.
+        private static ModelForeignKey IdForeignKey(string name, string referencedTableName, string columnName)
+        {
+            return new ModelForeignKey(name)
+            {
+                ReferencedTableName = referencedTableName,
+                Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName } }
+            };
         }
     }
 }
